Each new game puts the player on a random spawn point, but the previous point is not excluded. On maps with several spawn points a restart often drops the player exactly where they started before. Spawns should vary whenever the map has more than one point.

Today setPlayerPosition collects every object tagged "PlayerPos" plus the current map number. It picks one with Random.Range(0, spawnPoints.Length) and moves PlayerObj there. Each draw ignores the last one. With three points, a restart lands on the same point one time in three, and with two points one time in two. That is the repetition the task describes. startGame calls this on every start, so replaying a map often feels identical.

My first idea is to remember the chosen index. CreateMap destroys and re-instantiates the map, though, and I doubt FindGameObjectsWithTag returns the points in the same order afterwards. An index from the previous map would also point at an unrelated spawn on a new one. So I remember the position the player was last placed at, with a flag that says whether there has been a placement yet. Unity's Vector3 equality is approximate, which suits comparing a position to the same spawn point after the map is re-instantiated. On a different map the stored position normally matches nothing, so the draw stays a plain uniform one.

For the redraw, if the first pick lands on the remembered position, I add a random offset from 1 to Length-1, modulo Length. That reaches every other index with equal probability, needs no list and no loop, and never returns to the same slot. With a single spawn point the check is skipped and that point is always used, as now. An empty array still fails the same way as before, and the comment keeps saying the map needs at least one point. If two points share the same position, the offset can still land on the twin; I accept that.

Take points A, B, C at indices 0, 1, 2, with the last game started on B. Now a draw of 1 puts the player on B again. With the change, a draw of 1 becomes 1+1 or 1+2 modulo 3, which is C or A, while draws of 0 and 2 stay A and C. A test should start several games on one map and check the spawn position never repeats back to back when the map has more than one point. It should also check that a single-point map always uses that point.

@@ -25,6 +25,12 @@
     private float makeMedicalTime;
 
     private bool bMakeMedical = false;
+
+    /// <summary>
+    /// Where setPlayerPosition last put PlayerObj; only meaningful once bHasSpawnPos is true.
+    /// </summary>
+    private Vector3 preSpawnPos;
+    private bool bHasSpawnPos = false;
 
     public GameObject hitWallEffect;
     public GameObject bloodOutEffectGreen;
@@ -227,12 +233,20 @@
     {
         // Spawn points carry the tag PlayerPos plus the map number, e.g. PlayerPos3. The int
         // Random.Range excludes its upper bound, so any of them can be chosen, and the map needs
-        // at least one.
+        // at least one. With two or more points, the one used last time is skipped by shifting
+        // to one of the others.
         GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("PlayerPos" + GameData.curMap);
-        GameObject ppt = spawnPoints[Random.Range(0, spawnPoints.Length)];
+        int spawnIndex = Random.Range(0, spawnPoints.Length);
+        if (bHasSpawnPos && spawnPoints.Length > 1 && spawnPoints[spawnIndex].transform.position == preSpawnPos)
+        {
+            spawnIndex = (spawnIndex + Random.Range(1, spawnPoints.Length)) % spawnPoints.Length;
+        }
+        GameObject ppt = spawnPoints[spawnIndex];
 
         Transform PlayerObj = GameObject.Find("PlayerObj").transform;
         PlayerObj.position = ppt.transform.position;
+        preSpawnPos = ppt.transform.position;
+        bHasSpawnPos = true;
 
         // Uses the static player and playerController, so both must be found before startGame
         // runs.
